The recharge code is typed into two boxes, but only overflow from the first box carries the user across to the other. Going back needs the mouse or Tab: Backspace or Left at the start of the second box does nothing, and neither does Right or Delete at the end of the first. Correcting a mistyped character near the boundary is therefore awkward. Make these four keys work across the boundary as they would in a single field. Selections, keys pressed with a modifier, and the way overflow spills should keep working as they do now.

The panel presents one code as two text boxes, and the header comment says that overflow from the first box spills into the second. That makes typing forward feel like typing into a single field. The illusion only holds in that direction, because nothing moves the caret or a deletion across the boundary when the user presses a key at the edge of a box.

The cause is that all the spanning behaviour hangs on text changes. `CodeBox1_TextChanged` and `CodeBox2_TextChanged` call `TextBoxSpanner_TextChanged` with the neighbouring boxes, and the second even passes `codeBox1.textBox` as the previous box. But a Backspace at the start of a box, or a Delete at its end, changes no text, so no text-change handler runs. The arrow keys never change text at all. However good the logic in that handler is, it cannot see these keys.

So the work belongs in a key handler. I choose `PreviewKeyDown` on the inner `textBox` of each code box, because the preview event reaches my code before the text box does its own editing. A plain `KeyDown` handler is less reliable here, since a WPF text box consumes Backspace, Delete and the arrows for its own use and may mark them handled first.

I keep the shape the file already has. One shared method, `TextBoxSpanner_PreviewKeyDown`, receives the event and the previous, current and next boxes, and two small handlers say which boxes those are. For the first box the previous one is null, and for the second box the next one is null, which is the same convention the text-change calls use. The handlers are attached in the constructor right after `InitializeComponent`, when the named boxes exist. Each is attached once per control, so opening the panel repeatedly cannot stack them up.

The rule for crossing is deliberately narrow. Going back is possible only when there is a previous box and `CaretIndex` is 0. Going forward is possible only when there is a next box and `CaretIndex` equals the length of the current text. In every other position the method leaves the event alone, so editing inside a box stays with the text box.

Take "AB12" in the first box and "X" in the second, with the caret after the X. The first Backspace deletes the X, both today and afterwards, because the caret is at 1. Today a second Backspace does nothing and the focus stays in the empty second box. With the key handler, the caret is at 0 and a previous box exists, so the first box becomes "AB1", receives the focus and has its caret at 3.

If the user then types 3, the first box holds "AB13". The overflow branch requires `text.Length > size`, and 4 is not greater than 4, so nothing spills and the second box is not overwritten. That is exactly the correction this is meant to make easy. Holding Backspace down also works naturally, because once the focus has moved, the following repeats go to the first box as ordinary deletions at the end of its text.

For Delete, take "AB12" and "XY34" with the caret at 4 in the first box. Today the key has no effect there. Afterwards the second box becomes "Y34", while the focus and caret stay in the first box, because Delete removes what follows the caret without moving it. I do not move characters back from the second box to fill a gap in the first. The boxes hold separate groups, and shifting them on every deletion would be a larger and more surprising change than the one wanted.

The arrows only move the caret. Left at position 0 of the second box goes to the end of the first box's text, and Right at the end of the first goes to position 0 of the second. Strictly, those two places are the same position in the joined code, so crossing costs one key press without passing a character. I accept that, because they are visibly different places on screen, and skipping one would make it impossible to reach by arrow.

Selections need care, because with selected text `CaretIndex` reports the start of the selection. If the whole of "XY34" is selected, that index is 0, and a naive test would delete a character from the first box instead of the selected text. Checking `SelectionLength` first leaves such keys to the box. Combinations with Shift, Ctrl or Alt are also left alone, since Shift with an arrow extends a selection and Ctrl with Backspace deletes a word, and neither has an obvious meaning across two boxes.

Empty neighbours must be safe as well. A Backspace at the start of the second box when the first is empty cannot take a character, so it only moves the focus, with the caret at 0. A Delete at the end of the first box when the second is empty simply passes through. The length checks before each `Substring` call keep both cases from throwing.

Assigning `prev.Text` or `next.Text` from the key handler probably raises the matching text-change handler, just as the spill's own assignment to `next.Text` does. That is harmless, because a text that has just lost a character is no longer than it was, so it cannot start an overflow. It can disturb the caret, though, so for Backspace the text is assigned first and the focus and caret are set last. The overflow branch already needs the same order of focus and then caret, so I put that pair into `FocusAt` and let the branch use it with its existing caret value. Every key that crosses is marked as handled, so the text box does not act on it a second time.

One existing behaviour I leave as it is. Typing a fifth character into a full first box replaces the second box's text with the excess, since the branch assigns `next.Text` outright. Reaching the end of the first box by Left makes that slightly easier to meet, but it happens already when the user clicks there, and the spill is meant to stay unchanged. It still has to be checked that the code box control does not handle these four keys itself.

Tests should run on an STA thread with the panel shown, and should pin each of the four keys at its edge with both text values, the focused box and the caret. They should also cover the same keys one position away from the edge, a Backspace over a full selection in the second box, an empty first box, and Shift with Left. A spill such as "AB12XY" entered in the first box should still give "AB12" and "XY" with the caret at 2, which guards the move to `FocusAt`.

@@ -1,6 +1,7 @@
 /*
  * Panel for redeeming a recharge code typed into two four-character boxes. Open resets and shows
- * it; input in either box is filtered, with overflow from the first spilling into the second;
+ * it; input in either box is filtered, with overflow from the first spilling into the second, and
+ * Backspace, Delete, Left and Right carry on into the other box when pressed at the shared edge;
  * Redeem posts the joined code through Controller and reports the outcome in the title. Cancel and
  * Finish both hide it and raise Closed.
  */
@@ -14,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VALLATIA.Windows.View.Controls
 {
@@ -31,6 +33,9 @@
 		public TokenRecharge()
 		{
 			InitializeComponent();
+			// Preview events, because the text boxes consume these keys themselves.
+			codeBox1.textBox.PreviewKeyDown += CodeBox1_PreviewKeyDown;
+			codeBox2.textBox.PreviewKeyDown += CodeBox2_PreviewKeyDown;
 			container.Visibility = Visibility.Collapsed;
 		}
 		
@@ -75,8 +80,7 @@
 				// the last box just drops it.
 				if (text.Length > size && next != null) {
 					next.Text = text.Substring(size);
-					next.Focus();
-					next.CaretIndex = Math.Min(text.Length - size, size);
+					FocusAt(next, Math.Min(text.Length - size, size));
 				}
 			}
 			else
@@ -87,14 +91,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the caret and single-character deletion cross between neighbouring boxes. Keys that
+		/// do not cross an edge are left to the box itself.
+		/// </summary>
+		private static void TextBoxSpanner_PreviewKeyDown(KeyEventArgs e, TextBox prev, TextBox curr, TextBox next)
+		{
+			// Shift+Left, Ctrl+Backspace and the like, and any key acting on a selection, stay
+			// within the box.
+			if (e.KeyboardDevice.Modifiers != ModifierKeys.None || curr.SelectionLength > 0)
+			{
+				return;
+			}
+			bool canGoBack = prev != null && curr.CaretIndex == 0;
+			bool canGoForward = next != null && curr.CaretIndex == curr.Text.Length;
+			switch (e.Key) {
+				case Key.Left:
+					if (canGoBack) {
+						FocusAt(prev, prev.Text.Length);
+						e.Handled = true;
+					}
+					break;
+				case Key.Right:
+					if (canGoForward) {
+						FocusAt(next, 0);
+						e.Handled = true;
+					}
+					break;
+				case Key.Back:
+					if (canGoBack) {
+						// "AB12" before the edge becomes "AB1" with caret 3.
+						if (prev.Text.Length > 0) {
+							prev.Text = prev.Text.Substring(0, prev.Text.Length - 1);
+						}
+						FocusAt(prev, prev.Text.Length);
+						e.Handled = true;
+					}
+					break;
+				case Key.Delete:
+					// Removes the character after the edge; the caret stays where it is.
+					if (canGoForward && next.Text.Length > 0) {
+						next.Text = next.Text.Substring(1);
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		private static void FocusAt(TextBox box, int caret)
+		{
+			box.Focus();
+			box.CaretIndex = caret;
+		}
+
 		private void CodeBox1_TextChanged(object sender, string e)
 		{
 			TextBoxSpanner_TextChanged(4, null, codeBox1.textBox, codeBox2.textBox);
 		}
 
+		private void CodeBox1_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBoxSpanner_PreviewKeyDown(e, null, codeBox1.textBox, codeBox2.textBox);
+		}
+
 		private void CodeBox2_TextChanged(object sender, string e)
 		{
 			TextBoxSpanner_TextChanged(4, codeBox1.textBox, codeBox2.textBox, null);
+		}
+
+		private void CodeBox2_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			TextBoxSpanner_PreviewKeyDown(e, codeBox1.textBox, codeBox2.textBox, null);
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
